When CTE_GameCharacterGetFxPivot cannot reach its pivot, Init gives up in the same silent way whatever was wrong, and the timeline keeps its old object. Info shows only the PivotId, so an author cannot tell a missing target from a wrong index or an empty pivot slot. Once the event has tried its lookup, Info should go on to say which link was missing, with the object or pivot count concerned, or which pivot was found. Before the lookup and after a reset, Info should read as it does today. Which pivot is chosen, and when the event gives up, must not change.

Init walks a chain: target object, GameCharacter, CharacterFxManager, the Pivots array, the slot at PivotId, and finally the transform in that slot. Every break in the chain ends in the same return true. Only when the whole chain holds does it call SetTimelineGameObject and return false. The single bool is enough to control the event, but it throws away the one fact an author needs when an effect turns up in the wrong place.

The wrong place is the likely symptom, because a failed lookup leaves the timeline's object unchanged. Whatever follows on that timeline probably goes on to act on the earlier object, so the mistake shows up somewhere other than where it was made. Info is the natural place to look, and today it returns the class name and PivotId, which are the same before the lookup, after a success and after any failure.

Take a target called Knight whose Pivots array has three entries, and an event with PivotId 3. Under the present lines the test PivotId >= characterFxManager.Pivots.Length is true, Init returns true, and Info reads "CTE_GameCharacterGetFxPivot PivotId: 3". Under the new lines Init still returns true at that check, but Info reads "CTE_GameCharacterGetFxPivot PivotId: 3 - PivotId out of range, pivot count on Knight: 3". The off-by-one is then plain to see.

Now take PivotId 2 on the same character, with that slot left empty. The bounds check passes, destroyPoint is null, and Init returns true, so at present Info differs from the previous case only in the digit. With the change it ends in " - empty pivot slot on Knight". If the slot holds a transform called BladeTip, it ends in " - pivot BladeTip" instead. These are three different situations for the author, and each calls for a different repair.

I record the outcome as a small private enum with one value per link, plus a value for a lookup that has not run and one for success. A ready-made message string set at each exit would be shorter, but it would scatter the wording through Init and build text on every run even if nobody asks for it. With the enum, Init only states a fact and all the phrasing sits beside Info. Changing the return type of Init is the other obvious route, but the bool still says exactly what its caller needs, so I leave that contract alone.

Writing to the console from each exit is tempting too. I prefer not to, because a cutscene may deliberately run with a character absent, and a message on each pass would be noise for something that is handled. Info is asked for only when somebody wants it. It already belongs to this event, so the answer appears next to the PivotId it concerns.

The combined bounds condition has to be split, because it mixes two causes: no array at all, and an index outside the array. I test Pivots for null first, then take its length, then compare PivotId with zero and with that length. The set of rejected inputs is identical. The only ordering question is a negative PivotId on a manager without an array, which fails either way; it now reports the missing array, and that is the more useful of the two facts since no index could work there.

The names are copied as strings while the objects are known to be alive. The gameObject field could be asked for its name later, but Info may be called after the character has been destroyed, and reading a name from a destroyed Unity object throws. A diagnostic line must not become a new source of exceptions. For the same reason I keep the pivot count as a number and do not go back to the manager for it when Info is called.

ResetEvent already clears the resolved target, so the recorded outcome has to go back to its initial value there as well. Otherwise an event that has been rewound would still describe its previous run. The strings and the count need no clearing, since they are read only for outcomes that are set after the values have been filled in. With the outcome at its initial value the suffix is empty, and Info returns precisely the text it returns today.

The text of Info does change once a lookup has run, and a caller would notice that. I keep the present wording intact at the front and only append to it, so anything that looks at the beginning still works. Code that compares the whole string after the event has started would be affected; that seems improbable for a descriptive method, but other uses of Info are worth checking. The recorded state is private and is never consulted to decide what the event does.

Success is recorded only after SetTimelineGameObject has been called, so Info does not claim a pivot that was never handed over. Each later run of Init ends in one of the explicit outcomes and overwrites the previous one. An event that first fails because its target is absent and later succeeds therefore reports the pivot, with no trace of the earlier failure.

A test should drive one event through each break in turn and check both the returned value and the ending of Info: no target, no GameCharacter, no CharacterFxManager, a null array, PivotId -1, PivotId equal to the length, an empty slot, and a filled one. In every failing case the timeline's object should be the one it had before. The test should also pin the plain text of Info before the first start and again after ResetEvent, and check that calling Info once the target has been destroyed still returns the recorded name.

@@ -3,7 +3,8 @@
  * resolves a target from the stored object and type, goes from its GameCharacter to the
  * CharacterFxManager, and bounds-checks PivotId against Pivots. It then hands the pivot
  * transform's GameObject to timeline.SetTimelineGameObject. Any missing link makes Init return
- * true and leaves the timeline's object unchanged.
+ * true and leaves the timeline's object unchanged. Init also records which link was missing, or the
+ * pivot it found, and Info reports that until ResetEvent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,28 @@
         private CutsceneTimeline.TimelineGameObjectType targetGameObjectType;
         private GameObject targetGameObject;
         private int PivotId;
+
+        /// <summary>
+        /// Outcome of the last Init: the link that was missing, or Found.
+        /// </summary>
+        private enum PivotLookup
+        {
+            NotRun,
+            NoTarget,
+            NoGameCharacter,
+            NoFxManager,
+            NoPivots,
+            PivotIdOutOfRange,
+            EmptyPivot,
+            Found
+        }
+
+        private PivotLookup pivotLookup = PivotLookup.NotRun;
+
+        // Copied during Init, so that Info stays safe after the objects are destroyed.
+        private string targetName;
+        private string pivotName;
+        private int pivotCount;
         
         public CTE_GameCharacterGetFxPivot (CutsceneTimeline.TimelineGameObjectType targetGameObjectType,GameObject targetGameObject,int PivotId) 
         {
@@ -31,6 +54,7 @@
         public override void ResetEvent (GameObject ownerGameObject)
             {
                 this.gameObject = null;
+                this.pivotLookup = PivotLookup.NotRun;
             }
 
         /// <summary>
@@ -47,7 +71,32 @@
 
         public override string Info ()
             {
-                return "CTE_GameCharacterGetFxPivot PivotId: " + PivotId;
+                return "CTE_GameCharacterGetFxPivot PivotId: " + PivotId + LookupInfo ();
+            }
+
+        /// <summary>
+        /// Describes the last lookup; empty before the first Init and after ResetEvent.
+        /// </summary>
+        private string LookupInfo ()
+            {
+                switch (pivotLookup) {
+                case PivotLookup.NoTarget:
+                    return " - no target for " + targetGameObjectType;
+                case PivotLookup.NoGameCharacter:
+                    return " - no GameCharacter on " + targetName;
+                case PivotLookup.NoFxManager:
+                    return " - no CharacterFxManager for " + targetName;
+                case PivotLookup.NoPivots:
+                    return " - no Pivots array for " + targetName;
+                case PivotLookup.PivotIdOutOfRange:
+                    return " - PivotId out of range, pivot count on " + targetName + ": " + pivotCount;
+                case PivotLookup.EmptyPivot:
+                    return " - empty pivot slot on " + targetName;
+                case PivotLookup.Found:
+                    return " - pivot " + pivotName;
+                default:
+                    return "";
+                }
             }
             
         private bool Init (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -55,33 +104,47 @@
                 gameObject = CutsceneTimeline.Timeline.GetTimelineGameObjectTarget (targetGameObject, targetGameObjectType, cutsceneTimeline);
 
                 if (gameObject == null) {
+                    pivotLookup = PivotLookup.NoTarget;
                     return true;
                 }
+                targetName = gameObject.name;
 
                 GameCharacter gameCharacter = gameObject.GetComponent<GameCharacter> ();
                 if (gameCharacter == null) {
+                    pivotLookup = PivotLookup.NoGameCharacter;
                     return true;
                 }
 
                 CharacterFxManager characterFxManager = gameCharacter.GetCharacterFxManager();
                 if (characterFxManager == null) {
+                    pivotLookup = PivotLookup.NoFxManager;
                     return true;
                 }
                 
+                if (characterFxManager.Pivots == null) {
+                    pivotLookup = PivotLookup.NoPivots;
+                    return true;
+                }
+                pivotCount = characterFxManager.Pivots.Length;
+
                 // Valid indexes run from 0 to Length - 1: with three pivots, PivotId 2 passes,
                 // while 3 or -1 return true.
-                if (PivotId < 0 || characterFxManager.Pivots==null || PivotId >= characterFxManager.Pivots.Length) {
+                if (PivotId < 0 || PivotId >= pivotCount) {
+                    pivotLookup = PivotLookup.PivotIdOutOfRange;
                     return true;
                 }
                 
                 Transform destroyPoint=characterFxManager.Pivots[PivotId];
                 if (destroyPoint == null) {
+                    pivotLookup = PivotLookup.EmptyPivot;
                     return true;
                 }
             
                 // Reached only after every check passed, so the timeline object changes only to an
                 // existing pivot.
                 timeline.SetTimelineGameObject (cutsceneTimeline, destroyPoint.gameObject);
+                pivotName = destroyPoint.name;
+                pivotLookup = PivotLookup.Found;
                 
                 return false;                
             }
